Several data item labels do not tell the user what they are picking. Two brake air pressure items read exactly the same, so they cannot be told apart. Items whose member names carry a unit (cruise control speed, that pressure item, fluid amounts, voltage, fuel use) give no unit in their label, so a threshold is easily typed in the wrong one and the rule never behaves as meant. The fuel use label is also misspelled. Every one of these labels should be distinct, correct and state its unit. Member names, their order and their numeric values must stay the same.

The labels on DataItemsNordaNor are the human-readable account of what the members that carry one stand for, and a handful of them drop information that the member name has. CruiseControlSpeedMs is labelled "Cruise Control Speed", VoltageVolts is "Engine Voltage", WaterLevelLiters is "Water Level". The comment above VoltageVolts even says that the suffixes mark units which the labels leave out. The knowledge is in the source, but it stops short of the person who sets up a rule.

The worst case is the pair BrakeAirPressurePsi and BrakesAirPressure. Both carry "Brakes Air Pressure", and the comment on the first admits that the label alone does not tell which member was chosen. A list built from these labels has two identical entries, and any search by label finds two candidates and has to settle for one. That is a plain defect in the data, whatever the code around it does. FuelUsePerHourKgH adds a smaller one: its label says "Fuel User per Hour", which is simply wrong.

The missing units matter because these items are numbers that a user probably compares with a threshold. Take the cruise control speed. Someone who wants a light above 90 km/h sees "Cruise Control Speed" and types 90. If the value arrives in metres per second, as the name says, then 90 km/h is 25, the test is 25 greater than 90, and the light stays dark. With "Cruise Control Speed (m/s)" the same person knows to enter 25. Nothing in the comparison is faulty; the label just never says which scale it uses.

For the pressure pair, a lookup of the text "Brakes Air Pressure" matches two members today. Afterwards it matches only BrakesAirPressure, while "Brakes Air Pressure (PSI)" matches only BrakeAirPressurePsi. I put the qualifier on the PSI member because its name gives me a unit to state. BrakesAirPressure has no suffix, so I have no basis for naming a unit there, and I would rather leave its label plain and explain that in a comment than guess.

I considered renaming members so that the names and labels agree, or merging the two pressure items into one. Both are out of proportion. Other files may refer to the names, and the type is serializable, so saved settings can rest on names or on numbers. The values follow position, which means that removing one member shifts every later one. Changing only the Description text leaves the identity of each item alone and corrects exactly the part that is wrong.

Another route is to have the settings screen append a unit of its own. That would need a second table that maps members to units, kept somewhere else and free to drift away from this enum. The label already sits directly on the member whose name declares the unit, so this is the natural place for it. I use one form throughout, the unit in brackets at the end, because the familiar words then stay at the front where people look for them.

Several comments turn false once the labels are right, and they have to move with them. The remark about the shared pressure label becomes a remark on how the two members differ. The remark on the AdBlueLiters label has to quote the new text. The general note about suffixes is no longer true for any of the three engine items, so each gets a short statement of its own unit. For fuel use it is worth saying that this is a mass per hour, since liters are the obvious wrong guess. I also want the rule written at the top of the enum, so that a member appended later does not bring the problem back.

What I cannot settle from the enum is how the values reach the comparison. If the evaluator converts one of them to a unit chosen by the user, a fixed unit in the label would mislead, so that still has to be checked for the speed item in particular. The names say otherwise, and I follow the names. It also has to be checked that nothing stores or matches the label text itself. I think that is unlikely, since LedEvaluator.cs already switches on members such as BlinkMode.BlinkFast and not on text.

The visible effect is limited to six labels. They get somewhat longer, so a narrow drop-down may cut off the end of the longest ones, and the end is where the unit sits. That deserves a look on the settings screen, but it is a matter of layout and no reason to shorten the units into something cryptic.

A test should walk all members of the enum, read each DescriptionAttribute that is present, and require that no text occurs twice. That fails on the present pressure pair and passes afterwards. A second check should pin the six labels with their units, including the corrected spelling of fuel use. A third can pin the numeric values of a few members around the changed ones, to show that only text has moved.

@@ -50,6 +50,9 @@
     /// None is 0, the value of an unset field. No member carries IsFlag, since this file does not
     /// reference that attribute. Values follow position, so inserting a member renumbers everything
     /// after it; add new members at the end.
+    /// Labels must be unique, since the label is all a user has to tell two items apart. A member
+    /// whose name ends in a unit also gives that unit in brackets at the end of its label, so that
+    /// a value to compare against can be entered on the right scale.
     /// </summary>
     [Serializable]
     public enum DataItemsNordaNor
@@ -282,27 +285,31 @@
         CruiseControlEnabled,
         /// <summary>
         /// Called CruiseControlSpeed in DataItemDDU, so this one does not match by name either.
-        /// </summary>
-        [Description("Cruise Control Speed")]
+        /// The value is in metres per second, not in km/h or mph, and the label says so: 90 km/h
+        /// is 25 here.
+        /// </summary>
+        [Description("Cruise Control Speed (m/s)")]
         CruiseControlSpeedMs,
         [Description("Motor Brake")]
         MotorBrake,
         [Description("Fuel Quantity Warning")]
         FuelQuantityWarning,
         /// <summary>
-        /// BrakeAirPressurePsi and BrakesAirPressure further down share the label "Brakes Air
-        /// Pressure", so the label alone does not tell which member was chosen.
-        /// </summary>
-        [Description("Brakes Air Pressure")]
+        /// BrakeAirPressurePsi and BrakesAirPressure further down are separate members with
+        /// similar names. The unit in this label is what tells them apart, so keep it when
+        /// rewording either one.
+        /// </summary>
+        [Description("Brakes Air Pressure (PSI)")]
         BrakeAirPressurePsi,
         [Description("Brakes Air Press. Warning")]
         BrakeAirPressureWarning,
         [Description("Emergency Brakes Active")]
         EmergencyBrakesActive,
         /// <summary>
-        /// Named AdBlue in DataItemDDU. The label here is "AdBlue".
-        /// </summary>
-        [Description("AdBlue")]
+        /// Named AdBlue in DataItemDDU. The label here is "AdBlue (liters)", because the value is
+        /// an amount and not a percentage.
+        /// </summary>
+        [Description("AdBlue (liters)")]
         AdBlueLiters,
         [Description("AdBlue Warning")]
         AdBlueWarning,
@@ -336,17 +343,27 @@
         /// </summary>
         [Description("Combined Acceleration")]
         HorizontalAcceleration,
+        /// <summary>
+        /// The name carries no unit, so the label gives none. The item in PSI is
+        /// BrakeAirPressurePsi above, which has its own label.
+        /// </summary>
         [Description("Brakes Air Pressure")]
         BrakesAirPressure,
         /// <summary>
-        /// The suffixes Volts, Liters, KgH and Ms in these member names mark units that their
-        /// labels leave out.
-        /// </summary>
-        [Description("Engine Voltage")]
+        /// In volts, as the suffix of the name and the label both say.
+        /// </summary>
+        [Description("Engine Voltage (volts)")]
         VoltageVolts,
-        [Description("Water Level")]
+        /// <summary>
+        /// An amount in liters, not a percentage of a full tank.
+        /// </summary>
+        [Description("Water Level (liters)")]
         WaterLevelLiters,
-        [Description("Fuel User per Hour")]
+        /// <summary>
+        /// A mass per hour, in kilograms. It is not a volume, so a threshold in liters per hour
+        /// does not fit here.
+        /// </summary>
+        [Description("Fuel Use per Hour (kg/h)")]
         FuelUsePerHourKgH,
         /// <summary>
         /// A level value here, where DataItemGI has Retarder as a flag.
